Several checks in the level tests can pass without having looked at the thing they are meant to check. Gap and speed checks range over lists of drops that may be short or empty, the "running stops when the touch leaves CubeT" check comes after inputs that may already have stopped the run, and the pickup and immunity checks never confirm that the buttons and the player started in the other state. Each of these checks should only pass when the behaviour it names really happened. Otherwise a broken drop timer, touch handler or pickup would go unnoticed.

The level tests lean heavily on xunit's Assert.All and on assertions that compare a state after an action to an expected value. Both forms can hold for the wrong reason. Assert.All over an empty sequence succeeds. An "is now true" check succeeds just as well when the value was true before the action. I am going through the tests for checks of this kind and making each one prove that its subject is present, or that it changed.

The first case is the test about drops falling from another point each time. It builds gaps by zipping the watched items with themselves shifted by one and taking ten. Take(10) is an upper bound only. If the level produced five drops in 150 s, there would be four gaps, all four would be checked against 0.8 to 1.6, and the test would still pass on a badly broken drop rate. I want the gap list made concrete with ToList, then its count asserted to be exactly 10 before the range check. With the expected gaps of at most 1.6 s, 150 s holds far more than eleven drops, so the new check costs nothing on a healthy level. With five drops, the old lines pass and the new lines fail on Assert.Equal(10, 4).

The difficulty theory has the same flaw three times. Assert.All over items.Take(3) passes on an empty list. Assert.All over the items with time above 20 passes if drops stop before the 20 s mark, and so does the gap check over late. That is exactly the failure a faster spawn rate might cause, for example a divide or a floor that turns into a stall. I want the first three materialised and their count pinned at 3, and the late list built once and used for both the speed and the gap checks, with a lower bound on its size asserted first. Play(30f) leaves about 10 s after the 20 s mark. The test itself requires those late gaps to sit at most at floor + 0.02, which is 0.40 s on Facil, so a correct level yields around 25 late drops. A bound of at least 10 is safe on every difficulty and still catches a stall. The old check over the speeds of the late drops repeats the Where. Using late directly removes the duplication and makes it obvious that one list is counted and then checked.

In the pickup test, the test asserts that BInmu's cargado is true after a Bonus drop and BPoder's after a Poder drop. It never shows that either was false before. The immunity and glove tests both tap an uncharged button and then set cargado to true by hand, so both buttons probably start uncharged. I want that asserted at the top. I also want each button looked up once into a local instead of through two GameObject.Find calls. After the Bonus pickup, the glove button should still be uncharged, which shows that each pickup charges its own power rather than both. Before the hearts loop, the comment says lives start at 3, and I want that pinned with Assert.Equal(3, instancia.Vida). Other tests in this class already end with three lives after a drop that costs nothing, so 3 is the level's starting value. As it stands, the end value of 5 would also follow if the level started at 5 and the hearts did nothing.

The touch test is the one I find most misleading. Its last section sets Pausa, sends a zero-drag touch, sends OnMouseExit, plays 0.2 s and asserts that Running is false. By that point the two previous inputs were a touch with no drag and a touch while paused. Either may already have cleared the running flag, and Pausa is still set when the exit arrives. So the assertion does not show that leaving the cube stops the run. I want Pausa cleared and a dragging touch at x 960 sent before the exit. The test then asserts that the player is back past x 4 and Running is true, then sends the exit and asserts that Running goes false. The exit is then the only thing that can explain the change.

While there, I want the test to show that a touch off the cube no longer moves the player. The test's own name says touches over CubeT move the player, and OnMouseEnter is what the test sends first, so the exit probably clears whatever the enter set. A touch at x 320 with a drag of minus 5 would move the player below x minus 4 if it were still active. After the exit it should leave the player above x 4. If the exit does nothing, the old lines pass whenever the earlier zero-drag touches already stopped the run, and the new lines fail on the Running check or on the final position.

For the immunity tap, the test taps once while uncharged and checks only that Inmune stays false. It then taps charged and asserts that the animator switched to PersonajeControla[1] and that the button's Ani is enabled. The end of the test expects PersonajeControla[0] once immunity wears off, so [0] is the player's normal controller. Ani is disabled again at 3.5 s, so it is probably off at rest as well. Asserting both of those right after the uncharged tap shows two things: the uncharged tap does nothing visible, and the switch to [1] and the enabled animation come from the charged tap. Both assumptions about the starting state still have to hold against the level. If either turns out to be wrong, that is itself worth knowing, because the later checks would then mean less than they claim.

I considered an alternative for the collection checks: a shared helper that asserts non-emptiness and then delegates to Assert.All. The checks differ in what size is meaningful, though. The first test wants exactly ten gaps, the theory wants three early drops and a lower bound on the late ones, and the rest are before-and-after state checks, not collections. Inline counts stated next to their Assert.All calls read more clearly, and they keep to the file's style of plain xunit calls with a short explanatory comment above.

Nothing outside this file changes. The helpers Watch, Drop, NoDrops, Play, Click and Touch keep their signatures and behaviour. The static Seen.items list is still cleared in Watch, and all the values the old tests asserted are still asserted. I add checks and drop none. Using ToList on gaps needs only System.Linq, which the file already imports.

Edge cases I checked include the Take(3) count on a level where fewer than three drops ever happen, which now fails instead of silently passing. In the Medio and Dificil rows the late gaps are shorter, so the late count only grows and the bound of 10 stays safe. In the touch test, the final x 320 touch comes after Play(0.2f), so any lingering effect of the exit has had time to settle.

Taken together, each of these tests now fails when the behaviour it names does not happen, rather than only when that behaviour happens wrongly.

@@ -71,7 +71,10 @@
 			Host.Step();
 		}
 
-		var gaps = items.Zip(items.Skip(1), (a, b) => b.time - a.time).Take(10);
+		// Ten gaps need eleven drops. Take alone would let a run with fewer drops check fewer
+		// gaps, down to none at all.
+		var gaps = items.Zip(items.Skip(1), (a, b) => b.time - a.time).Take(10).ToList();
+		Assert.Equal(10, gaps.Count);
 		Assert.All(gaps, g => Assert.InRange(g, 0.8f, 1.6f));
 		Assert.All(items.Zip(items.Skip(1)), p => Assert.NotEqual(p.First.x, p.Second.x));
 		Assert.Contains(items, i => i.item.tag == "Item" && !i.item.Indestruible);
@@ -96,9 +99,15 @@
 		var items = Watch();
 		Play(30f);
 
-		Assert.All(items.Take(3), i => Assert.InRange(i.vel, 2f, 4f));
-		Assert.All(items.Where(i => i.time > 20f), i => Assert.True(i.vel >= 6f));
+		// Each check below ranges over a part of the drops, so that part is first shown to be
+		// there. The first three give the starting speed, and the 10 s after the 20 s mark, at
+		// gaps of at most floor + 0.02, hold well over ten drops.
+		var early = items.Take(3).ToList();
+		Assert.Equal(3, early.Count);
+		Assert.All(early, i => Assert.InRange(i.vel, 2f, 4f));
 		var late = items.Where(i => i.time > 20f).ToList();
+		Assert.True(late.Count >= 10);
+		Assert.All(late, i => Assert.True(i.vel >= 6f));
 		Assert.All(late.Zip(late.Skip(1), (a, b) => b.time - a.time), g => Assert.InRange(g, floor, floor + 0.02f));
 	}
 
@@ -150,15 +159,22 @@
 	public void PickupsChargeThePowersAndHeartsAddLivesUpToFive()
 	{
 		NoDrops();
+		// Both buttons start uncharged, so each charge below comes from its own pickup.
+		var inmu = GameObject.Find("BInmu").GetComponent<ControlPoderInmu>();
+		var poder = GameObject.Find("BPoder").GetComponent<ControlPoderGua>();
+		Assert.False(inmu.cargado);
+		Assert.False(poder.cargado);
 		Drop(0f, -2f).Bonus = true;
 		Play(0.3f);
-		Assert.True(GameObject.Find("BInmu").GetComponent<ControlPoderInmu>().cargado);
+		Assert.True(inmu.cargado);
+		Assert.False(poder.cargado);
 		Drop(0f, -2f).Poder = true;
 		Play(0.3f);
-		Assert.True(GameObject.Find("BPoder").GetComponent<ControlPoderGua>().cargado);
+		Assert.True(poder.cargado);
 		Assert.False(player.Inmune);
 
 		// Lives start at 3 here, so three hearts would make 6 but stop at 5.
+		Assert.Equal(3, instancia.Vida);
 		for (int i = 0; i < 3; i++)
 		{
 			Drop(0f, -2f).Corazon = true;
@@ -218,9 +234,18 @@
 		Touch(960f, 300f, 0f);
 		Assert.True(player.transform.position.x < -4f);
 
+		// The last touches had no drag and Pausa is still set, and either may have stopped the
+		// run already. The player is set running again first, so the exit alone has to stop it.
+		player.Pausa = false;
+		Touch(960f, 300f, 5f);
+		Assert.True(player.transform.position.x > 4f);
+		Assert.True(animator.GetBool("Running"));
 		GameObject.Find("CubeT").SendMessage("OnMouseExit");
 		Play(0.2f);
 		Assert.False(animator.GetBool("Running"));
+		// Off the cube, a touch no longer moves the player.
+		Touch(320f, 300f, -5f);
+		Assert.True(player.transform.position.x > 4f);
 	}
 
 	[Fact]
@@ -230,7 +255,11 @@
 		var inmu = GameObject.Find("BInmu").GetComponent<ControlPoderInmu>();
 		var animator = player.GetComponent<Animator>();
 		Click(inmu);
+		// An uncharged tap leaves everything as it was, so the changes after the charged tap come
+		// from that tap alone.
 		Assert.False(player.Inmune);
+		Assert.False(inmu.Ani.enabled);
+		Assert.Same(player.PersonajeControla[0], animator.runtimeAnimatorController);
 
 		inmu.cargado = true;
 		// The checks fall at 1 s, 3.5 s and 5.5 s after this tap. At 1 s the bar is showing and
